The 1920x1260 backup line chart always labels its x axis by month and year, whatever period the data covers. When the points lie days or hours apart, the labels cannot tell them apart. Callers should be able to say which chart interval the axis labels follow, using the interval setting the charts already have. Calls that don't specify one must keep today's month and year axis.

GetBackupLineChartBigger takes the series, a title, is3D and the chart settings, and none of these says anything about time granularity. The axis setup then assigns DateTimeFormat.MonthYear unconditionally, while StartDateTime and EndDateTime are taken from the observed dates. So the range follows the data but the label text doesn't. Over a year of monthly figures that reads well; over two weeks of daily figures every label names the same month or two, and the reader cannot place a point on a day.

ChartDateTimeInterval already expresses what is missing, and OverwriteChartDateFormatFixedTimeSpan already turns an interval into a label format and a spacing on an axis. I want the builder to accept that interval and hand the work to the helper, so this chart agrees with whatever else uses the same setting. Deriving the granularity from startDate and endDate is the other obvious route, but it would change charts that are fine today and would need thresholds nobody has chosen. Switching every chart to a custom format has the same flaw: existing output would shift.

The parameter therefore goes last, is nullable and defaults to null. The SQL Server detail report calls this builder for its monthly backup size chart; it compiles as it stands and still gets MonthYear. Null has to be distinct from Yearly, because a yearly interval is a real request and must not double as "not specified". One ordering detail matters: the helper only touches an axis that is already in CustomFormat, so the format mode has to be switched before the call, otherwise the interval would be silently ignored.

Take one series with points on 3 March 2024 and 17 March 2024. At present both ends of the axis fall under the same month-and-year label, and that remains so when no interval is passed. With Weekly, the axis uses MMM-dd-yy at a 7-day spacing, so the start reads Mar-03-24 and the end Mar-17-24, with Mar-10-24 between them if the chart counts its ticks from the start date, which it probably does. The start and end bounds are assigned after the format in both cases, so the range itself is unaffected. A fine interval over a long range will crowd the axis; that choice stays with the caller, and the summary should say that the interval sets the label spacing.

Tests should pin that omitting the interval and passing null render the same image for the same input, and that a Weekly chart over a two-week range differs from it. Comparing bitmaps is coarse, since the chart object never leaves the method, but it is enough to catch the interval being dropped. The summary's claim that the axis shows month and year also stops being always true, so it has to describe both cases.

@@ -31,10 +31,15 @@
         /// <summary>
         /// Builds a 1920x1260 line chart in which each outer key is one series and each inner entry
         /// is one (date, count) point. When is3D is set, points are drawn as pillars with depth 50
-        /// instead of connected lines. The x axis shows month and year between the overall earliest
-        /// and latest dates.
+        /// instead of connected lines. The x axis runs between the overall earliest and latest
+        /// dates. It shows month and year unless an interval is given.
         /// </summary>
-        public static Bitmap GetBackupLineChartBigger(SortedDictionary<string, SortedDictionary<DateTime, int>> series, string title, bool is3D, ChartSettings chartSettings)
+        /// <param name="chartDateTimeInterval">
+        /// Optional interval that sets both the date format and the spacing of the x-axis labels.
+        /// Choose one that suits the date range, because a fine interval over a long range crowds
+        /// the axis. When null, the axis keeps its month and year labels.
+        /// </param>
+        public static Bitmap GetBackupLineChartBigger(SortedDictionary<string, SortedDictionary<DateTime, int>> series, string title, bool is3D, ChartSettings chartSettings, ChartDateTimeInterval? chartDateTimeInterval = null)
         {
             Bitmap result = null;
             // Colors are requested for the number of keys, and later indexed by the same position
@@ -123,7 +128,17 @@
             // observed date range rather than a range chosen by the chart.
             chart.XAxisSettings.LabelType = AxisLabelType.DateTime;
             chart.XAxisSettings.DataFormat = DataFormat.MinMax;
-            chart.XAxisSettings.DateTimeFormat = MindFusion.Charting.DateTimeFormat.MonthYear;
+            if (chartDateTimeInterval.HasValue)
+            {
+                // CustomFormat must be set first, because the overwrite call changes only axes
+                // already in that mode. Weekly, for example, gives MMM-dd-yy labels 7 days apart.
+                chart.XAxisSettings.DateTimeFormat = MindFusion.Charting.DateTimeFormat.CustomFormat;
+                OverwriteChartDateFormatFixedTimeSpan(chart, chartDateTimeInterval.Value);
+            }
+            else
+            {
+                chart.XAxisSettings.DateTimeFormat = MindFusion.Charting.DateTimeFormat.MonthYear;
+            }
             chart.XAxisSettings.StartDateTime = startDate;
             chart.XAxisSettings.EndDateTime = endDate;
             chart.XAxisSettings.RotationAngle = 30;
